A command reply that fails validation can still change state. For a 0x1000 command sent while the runner's sequence is 0, the reply's sequence byte is adopted before the depth is checked. A later rejection of that reply still leaves the runner on the new sequence. The progress byte is also passed on before the sequence, depth and data checks, so a stale or mismatched reply can push a monotonic progress forward. A rejected reply should leave the runner's sequence and the progress exactly as they were. Only a reply the parser accepts should affect them.

Today `ParsePayload` works in one pass and acts as it reads. Once the result kind and progress byte are read, it calls `progress?.Update(progressValue)` at once. Next it reads the sequence byte. If the command is 0x1000 and `runner.Sequence()` is still 0, it calls `runner.SetSequence(sequence)` immediately. Only after both side effects does it check the depth, the data length and, for kinds 1 and 0xff, that at least one word came back. Any of those later checks can return `ErrorResult(...)`, and by then the runner and the progress have already been changed.

The sequence case is the more harmful one. Take a 0x1000 request sent with sequence 0 whose reply carries sequence 5 but the wrong depth. Today the runner ends on sequence 5 and the caller gets an error result. A retry of the same command then builds its request with sequence 5. Because `runner.Sequence()` is no longer 0, the reply must echo 5, so the handshake that should assign a fresh sequence is never redone. The file header stresses that sequence and depth must stay unchanged between building a request and parsing its reply. A reply that is thrown away should not break that either.

The progress case is smaller but of the same kind. The progress object is monotonic, so a high value taken from a reply that is then rejected for a wrong sequence cannot be undone. A kind 1 or 0xff reply with a data length of 0 is rejected too, yet it has already reported its progress. Today the comment next to the update calls this out as intended behaviour, and the field comment says the progress gets every reply "that parses that far". Both comments become false and need rewording.

My approach is to keep the validation order as it is and defer the two side effects to the point where the reply can no longer be rejected. At the sequence check I store the decision in a local `adoptSequence` and reject only when `adoptSequence` is false and the sequence differs. Since `runner.Sequence()` does not change before the commit, the depth check still compares against the same runner. The only remaining late rejection is the "needs at least one word" check for kinds 1 and 0xff. I move that check out of the switch into one guard before it. After the guard, the reply is accepted, so I call `runner.SetSequence(sequence)` when `adoptSequence` holds and then `progress?.Update(progressValue)`. The switch cases for 1 and 0xff then build their results directly.

I considered another option. Instead of deferring, I could save the old sequence and restore it on every error return. That needs a restore before every one of the many early returns and is easy to miss when a check is added. Deferring needs one commit point. Keeping the count check inside the switch and committing in each case would mean repeating the commit in five cases. Hoisting the guard keeps it in one place, and every kind gets exactly the result it gets today.

Kind 2 still returns null, but it is not a rejection. It passes every check, so it now commits the sequence and progress just as before, and progress from such replies keeps flowing. Unknown kinds also reach the commit and still return a plain response error. This matches today, because they were never rejected by a check. Truncated data words are still read as 0 and do not count as a rejection; I leave that behaviour alone.

Here are two examples. First, a 0x1000 reply with sequence 5, correct depth, kind 3 and two words: both today and afterwards the runner ends on 5, progress gets the byte, and the result is OK with both words. Second, a kind 0xff reply with the right sequence and depth, data length 0 and progress byte 40: today progress goes to 40 and an error result is returned. Afterwards the same error result is returned and progress stays where it was.

A test should send a 0x1000 reply with a mismatched depth while the sequence is 0. It should then check that `runner.Sequence()` is still 0 and that progress was not updated. A second test should send a reply with a wrong sequence and a higher progress byte and check that progress is unchanged. A third should confirm that an accepted kind 3 reply still sets the sequence and the progress, and that kind 2 still yields null while updating progress.

@@ -28,7 +28,8 @@
         /// </summary>
         private readonly List<uint> arguments;
         /// <summary>
-        /// Optional; when set, it receives the progress byte of every reply that parses that far.
+        /// Optional; when set, it receives the progress byte of every reply that passes all checks.
+        /// A rejected reply leaves it untouched.
         /// </summary>
         private readonly MonotonicProgress progress;
 
@@ -90,16 +91,13 @@
                 return ErrorResult(OnlineError.FromInternalError(eInternalErrorType.E_ILLEGAL_ASSIGNMENT_IN_RESPONSE_BUFFER));
             if (!TryReadField(response, ref offset, out byte progressValue))
                 return ErrorResult(OnlineError.FromInternalError(eInternalErrorType.E_ILLEGAL_ASSIGNMENT_IN_RESPONSE_BUFFER));
-            // Progress is reported before the sequence, depth and data are checked, so a reply
-            // rejected later still moves the progress.
-            progress?.Update(progressValue);
             if (!TryReadField(response, ref offset, out byte sequence))
                 return ErrorResult(OnlineError.FromInternalError(eInternalErrorType.E_ILLEGAL_ASSIGNMENT_IN_RESPONSE_BUFFER));
             // Only command 0x1000, sent while the runner's sequence is still 0, lets the reply set
-            // the sequence; every other reply must repeat the current value.
-            if (command == 0x10_00 && runner.Sequence() == 0)
-                runner.SetSequence(sequence);
-            else if (sequence != runner.Sequence())
+            // the sequence; every other reply must repeat the current value. The new sequence is
+            // taken over only once the whole reply has been accepted.
+            bool adoptSequence = command == 0x10_00 && runner.Sequence() == 0;
+            if (!adoptSequence && sequence != runner.Sequence())
                 return ErrorResult(OnlineError.FromInternalError(eInternalErrorType.E_ILLEGAL_ASSIGNMENT_IN_RESPONSE_BUFFER));
             if (!TryReadField(response, ref offset, out byte depth))
                 return ErrorResult(OnlineError.FromInternalError(eInternalErrorType.E_ILLEGAL_ASSIGNMENT_IN_RESPONSE_BUFFER));
@@ -122,9 +120,17 @@
                 TryReadField(response, ref offset, out uint value);
                 values.Add(value);
             }
-            // Kind 3 is success with the words as data. Kind 2 returns null. Kinds 1 and 0xff need
-            // at least one word, and 0xff turns the first word into a drive error. Any other kind
-            // is a response error with no data.
+            // Kinds 1 and 0xff need at least one word; without it the reply is rejected.
+            if ((resultKind == 0x1 || resultKind == 0xff) && values.Count < 1)
+                return ErrorResult(OnlineError.FromInternalError(eInternalErrorType.E_ILLEGAL_ASSIGNMENT_IN_RESPONSE_BUFFER));
+            // The reply is accepted from here on, so only now may it set the runner's sequence
+            // and report its progress. A rejected reply changes neither.
+            if (adoptSequence)
+                runner.SetSequence(sequence);
+            progress?.Update(progressValue);
+            // Kind 3 is success with the words as data. Kind 2 returns null. Kind 1 returns the
+            // words as a response error, and 0xff turns the first word into a drive error. Any
+            // other kind is a response error with no data.
             switch (resultKind)
             {
                 case 0x3:
@@ -132,12 +138,8 @@
                 case 0x2:
                     return null;
                 case 0x1:
-                    if (values.Count < 1)
-                        return ErrorResult(OnlineError.FromInternalError(eInternalErrorType.E_ILLEGAL_ASSIGNMENT_IN_RESPONSE_BUFFER));
                     return new CCICmdResult(eCCIErrorType.E_COMMANDRESPONSE_ERROR, values);
                 case 0xff:
-                    if (values.Count < 1)
-                        return ErrorResult(OnlineError.FromInternalError(eInternalErrorType.E_ILLEGAL_ASSIGNMENT_IN_RESPONSE_BUFFER));
                     return new CCICmdResult(eCCIErrorType.E_COMMANDRESPONSE_ERROR, OnlineError.FromDriveError((int)values[0]));
                 default:
                     return new CCICmdResult(eCCIErrorType.E_COMMANDRESPONSE_ERROR);
